A customer row in the coupon screens shows its sales channel only as an icon key mixed in with its other tags. Code that wants to filter, group or describe rows by channel has to search the tags for particular icon names, which ties it to artwork. Let a row state directly which channel its customer belongs to: traditional, modern, online or special. The answer must be the same whichever customer record the row was built from, and clearly unknown when the record gives no recognised channel. The tags a row shows today, and their order, must not change.

The row model knows a customer's channel only for a moment. While it is being constructed it looks at a channel code or a channel id, picks an icon key, adds that key to Tags and forgets what it was looking at. After that, the only trace of the channel is a string such as ICON_CHANNEL_ONLINE sitting in a list of strings. The customer type fares better, because it survives both as the CustomerType text and as TypeTag.

That matters as soon as anything other than an icon strip needs the channel. A screen that wants to show only modern-channel customers would have to ask whether Tags contains ICON_CHANNEL_MORDEN. It would then depend on the name of a picture, including its spelling, and it would have to know which of the tags are channel tags at all, since the same list can also hold ICON_FENG. An unrecognised channel can only be inferred from none of the four keys being there.

The two sources also encode the same fact differently. The CustomerCpDto overload matches strings: "17678" for modern, "17681" for online, "17680" for special and "17679" for traditional. The CouponCustomerItemDto overload matches numbers: 1 for traditional, 2 for modern, 3 for online and 4 for special. Exposing the raw code would therefore just push the translation onto every reader, who would also need to know which record the row came from. The row is the right place to settle it, because it is where both encodings already meet.

So I want a small enumeration with the four channels plus Unknown, and a Channel property on the row that holds it. I nest the enumeration in the row class as CustomerChannel, because it describes this row and because a nested name cannot collide with some type of the same name elsewhere in the namespace. Unknown comes first, so it is the default value, and any constructor that never assigns Channel ends up with the honest answer without extra work.

I considered a display string instead, in the manner of CustomerType. The comments beside the string codes even carry Chinese names for the channels. But there the text arrives with the customer record, whereas here I would have to hard-code wording in the model, and I do not know how the app handles languages. An enumeration leaves wording to the screen and is the better thing to filter and group on. A label can be derived from it later, while the reverse would be clumsy.

The other tempting route is to leave both switches as they are and set Channel next to each Tags.Add. That works, but it doubles every branch and leaves two copies of the channel-to-icon pairing that could drift apart from the new value. I prefer to split the work into two steps: each source translates its own encoding into a channel, and one shared method turns the channel into an icon key. The tag and the property then cannot disagree at construction, because one is taken from the other.

That gives three private helpers. GetChannelByCode takes the string code, GetChannelById takes the numeric id, and AddChannelTag reads Channel and adds the matching key, or nothing for Unknown. The first two are switch expressions, which suits plain value-to-value tables like these. The icon keys must be carried over letter for letter, including the odd spellings MORDEN, SEPCIAL and TRANDITION, because they are probably looked up as resource names by whatever draws them.

The parameter type of GetChannelById needs some care. The present switch compares customer.CustChannelTypeId with integer constants, and that would compile for an int, a long or a nullable version of either. I declare the parameter as a nullable long, so that all of those convert implicitly and a missing id simply falls through to Unknown, just as it would add no tag today. For the string side no such question arises, and a null code also lands in the fallback arm.

Take a customer whose string code is "17680". Today the row gets ICON_CHANNEL_SEPCIAL in Tags and nothing else about the channel. With the new lines, GetChannelByCode returns Special, Channel holds it, and AddChannelTag adds the very same ICON_CHANNEL_SEPCIAL. A row built from the other record with id 4 gets that same key today, and afterwards it also reports Special, so the two rows finally compare equal on channel.

Now take a code nobody lists, say "99999", or an id of 9. At present no branch matches and no channel tag is added. Afterwards the channel is Unknown, AddChannelTag finds no key for it, and the list is left alone. The visible tags are identical, but a reader can now tell an unrecognised channel apart without testing for four absent strings.

Order in Tags is worth protecting, since it probably decides the order of the icons on screen. In the CustomerCpDto overload ICON_FENG is added before the channel is examined, and I put the new calls exactly where the old switch stood, so a flagged customer with code "17678" still yields ICON_FENG followed by ICON_CHANNEL_MORDEN.

The CustomerFbDetailDto overload sets no tags, as the header comment says, and so it has never looked at a channel. I leave it that way: whether that record carries a channel at all would have to be checked first, and giving it one would also raise the question of new icons on those rows. Its rows report Unknown, and I say so in the constructor's summary so that nobody reads the value as a claim about the customer. The header comment changes too, because it says that each constructor does its own mapping, which will no longer hold for the channel icon.

I make Channel read-only. The neighbouring text and coordinate properties have public setters, but a settable channel could be changed after construction while the tag stayed behind, which is just the disagreement I want to rule out. Existing callers are untouched: they construct rows from a record, read Id, Latitude and Longitude, and assign Distance, and none of that depends on this. It needs no change notification either, since the value is fixed once the row exists.

A test should walk both tables: each of the four string codes and each of the four ids must give the expected channel and exactly the key it gives today. Beyond that, it should pin an unlisted code and a null code to Unknown with no channel tag, check that a flagged customer keeps ICON_FENG in first place, and check that a row from the detail record, like one from the parameterless constructor, reports Unknown with an empty Tags list.

@@ -1,10 +1,11 @@
 /*
  * Builds a display row for a customer in coupon screens from one of three customer DTOs. Each
  * constructor copies the identity, photo and address fields and turns type and channel codes into
- * icon keys, but each does its own mapping, so what gets filled depends on the source. Only the
- * CouponCustomerItemDto overload sets coordinates, and the CustomerFbDetailDto overload sets no
- * tags and no TypeTag. Distance is the only member that raises change notification, so it can be
- * assigned after the row is shown. Tags is a plain list that the constructors fill.
+ * icon keys, but what gets filled depends on the source. Channel codes and channel ids both end
+ * in a Channel value, and the channel icon key is taken from that. Only the CouponCustomerItemDto
+ * overload sets coordinates, and the CustomerFbDetailDto overload sets no tags, no TypeTag and no
+ * Channel. Distance is the only member that raises change notification, so it can be assigned
+ * after the row is shown. Tags is a plain list that the constructors fill.
  */
 using LanvoBex.Mobile.Data.Models.Customer;
 using LanvoBex.Mobile.Data.Promotion;
@@ -50,23 +51,9 @@
                 Tags.Add("ICON_FENG");
             }
 
-            // Channel codes are matched as strings here. A code that is not listed adds no channel
-            // tag.
-            switch (customer.CustChannelTypeCode)
-            {
-                case "17678": // 现代渠道
-                    Tags.Add("ICON_CHANNEL_MORDEN");
-                    break;
-                case "17681": //线上业务
-                    Tags.Add("ICON_CHANNEL_ONLINE");
-                    break;
-                case "17680": //特殊渠道
-                    Tags.Add("ICON_CHANNEL_SEPCIAL");
-                    break;
-                case "17679": //传统渠道
-                    Tags.Add("ICON_CHANNEL_TRANDITION");
-                    break;
-            }
+            // This source gives the channel as a string code.
+            Channel = GetChannelByCode(customer.CustChannelTypeCode);
+            AddChannelTag();
 
             // This uses the same id-to-key mapping as GetTypeTag. An id that is not listed, such
             // as 1000, leaves TypeTag null.
@@ -110,7 +97,8 @@
         /// <summary>
         /// Id is read through the CustomerFbUpdateDto view and the other fields through the
         /// CustomerFbCreateDto view of the same object. The argument must be an instance of both
-        /// types, or an `as` cast yields null and the member access throws.
+        /// types, or an `as` cast yields null and the member access throws. No channel is read
+        /// from this source, so Channel stays Unknown.
         /// </summary>
         public CouponCustomerItemModel(CustomerFbDetailDto customer)
         {
@@ -135,25 +123,9 @@
             Latitude = customer.Latitude;
             Longitude = customer.Longitude;
             TypeTag = GetTypeTag(customer.CustTypeId);
-            // Numeric channel ids map to the same keys that the string codes use in the
-            // CustomerCpDto overload. For example, id 2 gives ICON_CHANNEL_MORDEN, the same as
-            // code "17678". Any other id adds no tag.
-            switch (customer.CustChannelTypeId)
-            {
-                case 1:
-                    Tags.Add("ICON_CHANNEL_TRANDITION");
-                    break;
-                case 2:
-                    Tags.Add("ICON_CHANNEL_MORDEN");
-                    break;
-                case 3:
-                    Tags.Add("ICON_CHANNEL_ONLINE");
-                    break;
-                case 4:
-                    Tags.Add("ICON_CHANNEL_SEPCIAL");
-                    break;
-                default: break;
-            }
+            // This source gives the channel as a numeric id.
+            Channel = GetChannelById(customer.CustChannelTypeId);
+            AddChannelTag();
         }
         #endregion
 
@@ -203,12 +175,72 @@
 
         public string CustomerType { get; set; }
 
+        /// <summary>
+        /// 客户渠道
+        /// </summary>
+        public enum CustomerChannel
+        {
+            Unknown,
+            Traditional, // 传统渠道
+            Modern, // 现代渠道
+            Online, // 线上业务
+            Special, // 特殊渠道
+        }
+
+        /// <summary>
+        /// The customer's channel, or Unknown when the source gives none that is recognised.
+        /// </summary>
+        public CustomerChannel Channel { get; }
+
         public double? Longitude { get; set; }
 
         public double? Latitude { get; set; }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Maps a string channel code to its channel. Codes not listed give Unknown.
+        /// </summary>
+        private static CustomerChannel GetChannelByCode(string channelCode) => channelCode switch
+        {
+            "17678" => CustomerChannel.Modern,
+            "17679" => CustomerChannel.Traditional,
+            "17680" => CustomerChannel.Special,
+            "17681" => CustomerChannel.Online,
+            _ => CustomerChannel.Unknown,
+        };
+
+        /// <summary>
+        /// Maps a numeric channel id to its channel. Ids not listed give Unknown.
+        /// </summary>
+        private static CustomerChannel GetChannelById(long? channelId) => channelId switch
+        {
+            1 => CustomerChannel.Traditional,
+            2 => CustomerChannel.Modern,
+            3 => CustomerChannel.Online,
+            4 => CustomerChannel.Special,
+            _ => CustomerChannel.Unknown,
+        };
+
+        /// <summary>
+        /// Adds the icon key for Channel to Tags. An Unknown channel adds no tag.
+        /// </summary>
+        private void AddChannelTag()
+        {
+            string tag = Channel switch
+            {
+                CustomerChannel.Traditional => "ICON_CHANNEL_TRANDITION",
+                CustomerChannel.Modern => "ICON_CHANNEL_MORDEN",
+                CustomerChannel.Online => "ICON_CHANNEL_ONLINE",
+                CustomerChannel.Special => "ICON_CHANNEL_SEPCIAL",
+                _ => null,
+            };
+            if (tag != null)
+            {
+                Tags.Add(tag);
+            }
+        }
 
 
         /// <summary>
